On the map page where the user picks an origin or destination address, every stop of the camera replaces the address the page was opened with. Someone who drags the map by accident, or looks around and decides the first address was right, cannot get it back: returning to the exact spot by hand is guesswork, and the text is looked up again and may differ. Give the user a way to return to the starting position and its original description while still on the page. When the page opens without an address, it should not be offered.

The constructor receives a CoffeeShop, centres the map on its coordinates, keeps that same object in ubicacion and shows its Description in lblDireccion. The field's own comment says the object is mutated in place when the camera stops, so the caller's object ends up holding the chosen coordinates and description. That is how the page delivers its result, and it also means the starting address exists nowhere else once the first lookup has succeeded.

So the need comes straight from the in-place update. The page is opened with DireccionMap by the delivery view model, and that object probably often carries an address already picked earlier. One accidental drag is enough to lose it. Dragging back does not really recover it either, because the camera stop triggers another reverse lookup and the service may word the same place differently from the description that came in.

I keep the starting Position and description in two readonly fields filled at the top of the constructor, before anything can overwrite them. Working on a copy of the CoffeeShop and handing it over only on acceptance would be another route, but callers receive their result through the shared object, and changing when it is updated could alter what they get. Keeping the starting values and writing them back into the same object leaves that contract alone: the caller still sees whatever address the page currently holds.

The command is a ToolbarItem added in code, labelled "Restablecer" to match the Spanish of the rest of the page. It needs no change to the page's markup. I add it only if the starting description is not empty. If the page opens without an address, going back would mean returning to having chosen nothing, which helps nobody, so in that case the toolbar gains no entry.

Restoring the values and moving the camera is not enough by itself. The move ends in a camera stop, and the present handler looks up the centre on any stop after the first, so the restored description would be replaced a moment later. I therefore set Restableciendo on reset, and the next stop skips the lookup if the centre is the starting position. Reusing CargaInicial for this is tempting but wrong: it skips the next stop unconditionally. If the camera is already at the start when the user taps, the move may raise no stop at all, and the user's next real drag would then be ignored.

Checking the position as well as the flag deals with that. Whatever the next stop is, the flag is cleared; only a stop at the starting position is skipped, and one anywhere else goes on to the normal lookup. The comparison needs a tolerance, since the centre the map reports after MoveToRegion need not equal the requested doubles exactly. I use 0.00002 degrees on each axis, about two metres of latitude, which absorbs rounding while a deliberate drag still counts. The cost is that a drag smaller than that, right after a reset which moved nothing, is skipped once.

The other trap is a lookup already in progress. The handler awaits GetPlacemarksAsync and then uses the result whenever placemark is not null. If the user pans, the lookup starts, and the reset is tapped before it answers, the late answer would overwrite the restored address. I count resets in Restablecimientos, remember the count before the await and use the answer only if it has not changed. I limit this to resets on purpose: two lookups from two ordinary stops behave as they do now.

Take a page opened at latitude -12.0500, longitude -77.0400 with "Calle Sur 10,Lima,Perú". The user drags to latitude -12.0530 and the lookup gives "Calle Norte 5,Lima,Perú". Today the object and the label hold the second address, and dragging back to about -12.0501 only starts another lookup for that point. With the reset, the object and label return at once to -12.0500, -77.0400 and "Calle Sur 10,Lima,Perú". The camera then stops at, say, -12.050001, which is inside the tolerance, so no lookup runs and the text stays. A later drag to -12.0530 is looked up as usual.

Centring on the start now happens in two places, so I move the existing MoveToRegion call with its 80 metre radius into a small method used by both the constructor and the reset. The opening view is the same. The header comment and the comment on ubicacion both describe when the object is written, so both have to mention the reset.

A test should pin down that a reset after a completed lookup brings back all three values in the caller's own object, that the camera stop following it leaves the description untouched, and that a lookup pending at the moment of the reset does not win. It should also check that a reset without any camera movement does not swallow the next real drag, and that the command is absent when the page opens with an empty description. The existing test that taps "Listo" on this page should not be affected, since the new entry has a different text and does nothing until it is used.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a delivery origin or destination address on a map. The constructor centers
  * the map on the given CoffeeShop, titles the page from the PlaceDirection, and applies an
- * embedded JSON map style. Each time the camera stops (except the first time), the map center is
- * reverse-geocoded and written back into that same CoffeeShop object. Accepting copies the object
+ * embedded JSON map style. Each time the camera stops (except the first time and after a reset),
+ * the map center is reverse-geocoded and written back into that same CoffeeShop object. If the
+ * page was opened with an address, a toolbar item returns to it. Accepting copies the object
  * and the reference text into AppConfig static fields and pops the page.
  */
 using Zenlano.Assistant.Enum;
@@ -27,16 +28,33 @@
         /// </summary>
         bool CargaInicial;
         /// <summary>
-        /// Mutated in place by Handle_CameraIdled, so the caller's object also holds the chosen
-        /// coordinates and description.
+        /// Mutated in place by Handle_CameraIdled and Handle_Restablecer, so the caller's object
+        /// also holds the chosen coordinates and description.
         /// </summary>
         CoffeeShop ubicacion;
         PlaceDirection TipoDireccion;
+        /// <summary>
+        /// Position and description the page was opened with, kept apart because ubicacion is
+        /// overwritten when the camera stops.
+        /// </summary>
+        readonly Position PosicionInicial;
+        readonly string DescripcionInicial;
+        /// <summary>
+        /// Set by a reset until the next camera stop, which is not reverse-geocoded if it is at
+        /// PosicionInicial.
+        /// </summary>
+        bool Restableciendo;
+        /// <summary>
+        /// Number of resets so far. An address lookup started before the latest one is discarded.
+        /// </summary>
+        int Restablecimientos;
         public CP_Mapa(CoffeeShop parameter, PlaceDirection Direccion)
         {
             InitializeComponent();
             TipoDireccion = Direccion;
-            MyMaps.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(parameter.Latitude, parameter.Longitude), Distance.FromMeters(80)));
+            PosicionInicial = new Position(parameter.Latitude, parameter.Longitude);
+            DescripcionInicial = parameter.Description;
+            CentrarPosicionInicial();
             this.ubicacion = parameter;
             lblDireccion.Text = ubicacion.Description;
 
@@ -51,6 +69,14 @@
                 lblDetalleDireccion.Text = "DETALLES DE LA DIRECCIÓN DE DESTINO";
             }
             AddMapStyle();
+
+            // Without a starting address there is nothing to go back to.
+            if (!string.IsNullOrEmpty(DescripcionInicial))
+            {
+                var restablecer = new ToolbarItem { Text = "Restablecer" };
+                restablecer.Clicked += Handle_Restablecer;
+                ToolbarItems.Add(restablecer);
+            }
         }
 
         private void AddMapStyle()
@@ -97,6 +123,30 @@
             }
         }
 
+        private void CentrarPosicionInicial()
+        {
+            MyMaps.MoveToRegion(MapSpan.FromCenterAndRadius(PosicionInicial, Distance.FromMeters(80)));
+        }
+
+        private bool EsPosicionInicial(Position posicion)
+        {
+            // About two meters of latitude; the map may not report the exact requested center.
+            const double tolerancia = 0.00002;
+            return Math.Abs(posicion.Latitude - PosicionInicial.Latitude) <= tolerancia
+                && Math.Abs(posicion.Longitude - PosicionInicial.Longitude) <= tolerancia;
+        }
+
+        void Handle_Restablecer(object sender, EventArgs e)
+        {
+            Restablecimientos++;
+            Restableciendo = true;
+            ubicacion.Latitude = PosicionInicial.Latitude;
+            ubicacion.Longitude = PosicionInicial.Longitude;
+            ubicacion.Description = DescripcionInicial;
+            lblDireccion.Text = DescripcionInicial;
+            CentrarPosicionInicial();
+        }
+
         async void Handle_CameraIdled(object sender, CameraIdledEventArgs e)
         {
             try
@@ -104,11 +154,18 @@
                 if (CargaInicial)
                 {
                     var Centro = MyMaps.CameraPosition.Target;
+                    bool finRestablecer = Restableciendo && EsPosicionInicial(Centro);
+                    Restableciendo = false;
+                    if (finRestablecer)
+                    {
+                        return;
+                    }
+                    int restablecimientosPrevios = Restablecimientos;
                     // Any exception from geocoding is swallowed by the empty catch, leaving the
                     // previous address unchanged.
                     var Placemarks = await Xamarin.Essentials.Geocoding.GetPlacemarksAsync(Centro.Latitude, Centro.Longitude);
                     var placemark = Placemarks?.FirstOrDefault();
-                    if (placemark != null)
+                    if (placemark != null && restablecimientosPrevios == Restablecimientos)
                     {
                         // Builds "street number,locality,country"; null parts concatenate as empty
                         // text.
